The notification settings screen offers a bindable command for saving, but none for loading again. A user who flips a switch by mistake, or wants the stored state back, has to leave and reopen the screen. Let views offer a reload that drops unsaved switch changes and old messages, without interfering with a running load or save.

The view model has DoUpdateCommand for writing the switches back, while loading is only available as the ReloadData method, which is not a command a view can bind to. SettingsActivity is built on this view model, so a button or refresh gesture there has nothing to attach to when the user wants the stored values again. I want a second command next to the save one, in the same MvxAsyncCommand form.

A purely local undo looks tempting, because the view model keeps the loaded NotificationsConfig. However, DoUpdateExecute writes both flags into that same object before sending it, so after a rejected save it may already hold the values the user wants to drop. Asking the service again through ReloadData avoids that and reuses its mapping, including the rule that a missing key counts as enabled.

DoReloadExecute returns at once when IsBusy is set. Otherwise a reload fired during a save could fetch the old flags and put them back on the switches just as the new ones are stored. When idle, it empties InputError and ResultMessage first, since a message about an earlier save says nothing about freshly loaded switches. If the service yields no configuration, ReloadData leaves the switches alone, so I state that in the summary instead of promising a reset. The guard works in one direction only: a save started during a reload is not held back by it.

Suppose the stored bill flag is true, the user turns NotifBillEnabled to false and InputError still carries a failed save's text. Today no command brings the switch back; with DoReloadCommand the switch returns to true and both messages are empty strings. If the same command runs while IsBusy is true, the switch stays false and the text stays put. A test should pin down both cases with a fake service, and check that the busy case makes no service call.

@@ -4,6 +4,7 @@
  * NotifReportEnabled, treating a missing key as enabled. DoUpdateExecute writes both flags into
  * the same NotificationsConfig object and sends it back. IsBusy covers each service call, and its
  * setter keeps IsIdle as its inverse. A save result ends up in either ResultMessage or InputError.
+ * DoReloadExecute empties both messages and loads again, dropping switch changes not yet saved.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;
 using MvvmCross.Commands;using MvvmCross.ViewModels;
@@ -153,6 +154,27 @@
             }
         }
 
+        public IMvxCommand DoReloadCommand
+        {
+            get { return new MvxAsyncCommand(DoReloadExecute); }
+        }
+
+        /// <summary>
+        /// Replaces unsaved switch changes with the stored settings and empties both messages. If
+        /// the service has no configuration to give, the switches keep their current values.
+        /// </summary>
+        public async Task DoReloadExecute()
+        {
+            // A reload during a save could bring back the flags that are just being replaced.
+            if (IsBusy)
+            {
+                return;
+            }
+            InputError = string.Empty;
+            ResultMessage = string.Empty;
+            await ReloadData();
+        }
+
         public IMvxCommand DoUpdateCommand
         {
             get { return new MvxAsyncCommand(DoUpdateExecute); }
